When a member's score calculation cannot run, the failure says nothing useful. A skill with a raise count of 0 gives a bare divide-by-zero. A member with no unit, a unit with no song, or a unit whose totals are not calculated yet gives a null-reference or divide-by-zero. A score skill estimated without a song fails the same way. An out-of-range column value is silently read as the center ratio. These failures should raise exceptions that say which member, which skill or which missing piece is at fault. That makes a bad saved card or a wrong calculation order easy to track down.

Member does two pieces of arithmetic that depend on state it does not control. GetSkillValue divides a count taken from the song by `_skill.RaiseCount`. GetMyTotalScoreBeforeSkill reaches through `Unit` to `Unit.Song.SongType`, to `Unit.Center.CenterSkill`, and finally divides by `Unit.Sf`. None of these preconditions is checked. Each broken precondition shows up as a runtime exception raised deep inside the arithmetic, with no word about which card caused it.

Take a concrete case in GetSkillValue. A score-up skill with raise type Perfect, on a song of 500 icons with PerfectRatio 0.9, gets count = 450. If the card's RaiseCount is 0, `Math.Floor(count / _skill.RaiseCount)` throws DivideByZeroException with the framework's generic text. The inline comment even documents this ("A RaiseCount of 0 throws DivideByZeroException"). A raise count of 0 is not an arithmetic accident, though. It is bad card data, most likely a row read from the saved member list or typed into the edit form. The person who has to fix it needs to know which member and which skill it is. The same holds for a Score-triggered skill: its count is 0, but 0 divided by a decimal 0 still throws. So the rule is exactly "RaiseCount equals 0 throws". I keep that condition and only replace the exception, using an InvalidOperationException whose message names the member and the skill's Name. I deliberately do not widen the check to negative counts, because those divide fine today and return a number. Rejecting them would change results that the task does not ask about.

The song parameter of GetSkillValue has a subtler problem. Today a null song is harmless in several paths. A non-score skill returns 0 before the song is touched, and a Score-triggered raise type falls to the default branch and never reads the song. Only the Combo, IconCount, Perfect and Seconds branches dereference it, and there a null song gives a NullReferenceException. I do not want a blanket `song == null` check at the top of the method, because that would start throwing for calls that quietly return 0 today. Instead I route the song through a small instance helper, RequireSong, exactly where the branches read it. The helper either returns the song or throws ArgumentNullException with the parameter name "song" and a message naming the member. For the Perfect branch, `RequireSong(song).TotalIconCount * song.PerfectRatio` evaluates the helper first, so the later plain `song` read is already safe. Callers in Unit pass their current `_song` and get the same numbers as before whenever it is set.

GetMyTotalScoreBeforeSkill has four failure points. If `Unit` is null, the first line throws NullReferenceException. If `Unit.Song` is null, the same line throws. If `Unit.CenterSkillValue` is nonzero but `Unit.Center` is null, reading `.CenterSkill` throws. If `Unit.Sf` is 0, the final division throws DivideByZeroException. The file's header comment already states the contract: Unit, its Song and its totals must be set first. Breaking it is a usage error rather than bad input to the method. That makes InvalidOperationException the right type for all four, each with a message that says what is missing and what to do. For example, "set Unit before calculating its share" or "calculate the unit's totals before its members' shares". The member panel probably calls this method during a repaint after assigning `_member.Unit`. A wrong order there is exactly what such a message would point at.

I also considered validating these things where they are set, for example refusing a null Unit in its setter. But `Unit` is an auto-property. A member that sits outside a unit with `Unit` null is probably a normal state while it is being edited or listed. Rejecting it at assignment would break legitimate flows. The check belongs at the point of use, which is the calculation.

The Sf check compares `Unit.Sf == 0` right before the division. That triggers on exactly the inputs that threw before, so non-zero results are untouched. With a unit total of 30000, Sf 12000 and a member value of 4360, the method still returns floor(30000 × 4360 / 12000) = 10900. With Sf 0 the caller now gets an InvalidOperationException naming the member and saying that the unit's Sf is 0, instead of "Attempted to divide by zero."

GetValue has a quieter weakness. Its default branch returns `_centerSkill.UpRatio` for CenterRatio and for every other column not listed. That includes integers cast to MemberColumn that are not members of the enum at all. A wrong cast in the saving code would then write the center ratio into the wrong column without any sign of trouble. I keep the default behaviour for every defined column, so the comment's "including CenterRatio" and any other defined column behave as they do now. I add an `Enum.IsDefined` test that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, when the value is outside the enum. The saving code in MemberCollection probably iterates defined columns, so it keeps getting the same strings.

StatusValueByType's default of 0 I leave alone. The comment there states it as intended, and GetMyTotalScoreBeforeSkill relies on it adding nothing. It is not an error case.

For the messages, a helper Describe formats the member as its Id, Name and CardNo. Id is the process-wide unique number that the selection form already compares. Name and CardNo are what a user recognises in the list. I format with CultureInfo.InvariantCulture, matching how MemberCollection converts values, so the messages look the same whatever the UI culture is. That needs `using System.Globalization;`. The existing comments are English and the doc comments are Japanese. I write the exception messages in English and give the two new private methods short Japanese summaries, following the file's own pattern.

Comments that the change makes false need mending. The RaiseCount sentence in the GetSkillValue example comment now says the case is reported as InvalidOperationException. The Sf sentence in GetMyTotalScoreBeforeSkill changes the same way. The GetValue default comment now says "every defined column" and explains the rejection. The header block gains a sentence saying that the preconditions are now reported by named exceptions instead of NullReferenceException or DivideByZeroException.

What else changes for callers? Any code that caught DivideByZeroException or NullReferenceException from these two methods would now see different types. Catching those is unlikely to be deliberate, and the task explicitly asks for the different exceptions. Every successful path returns the same value as before, and the Changed events and the property setters are untouched.

The helpers go in the private region next to the fields, since they are implementation details and not part of the public surface. RequireSong is an instance method rather than static because its message needs Describe.

Tests should pin down several things. A score-up skill with RaiseCount 0 throws InvalidOperationException whose message contains the member's name and the skill's name. The same skill with RaiseCount 20, 500 icons and ratio 0.9 still returns 1584 for Expected at UpValue 200 and Ratio 0.36. A non-score skill with a null song still returns 0, and so does a Score-triggered skill with a nonzero RaiseCount and a null song. A Perfect skill with a null song throws ArgumentNullException with ParamName "song". GetMyTotalScoreBeforeSkill with Unit unset, with a unit whose Song is null, and with Sf 0 each throws InvalidOperationException. GetValue with `(MemberColumn)999` throws ArgumentOutOfRangeException, while GetValue with CenterRatio still returns the up ratio.

@@ -4,11 +4,15 @@
  * an interlocked counter. GetValue exposes the fields by MemberColumn for saving. GetSkillValue
  * estimates what a score-up skill adds over a song. GetMyTotalScoreBeforeSkill splits the Unit's
  * pre-skill total in proportion to this member's effective status, so Unit, its Song and its
- * totals must be set before it is called.
+ * totals must be set before it is called. When they are not, it throws InvalidOperationException
+ * naming this member and the missing piece, instead of failing with NullReferenceException or
+ * DivideByZeroException. GetSkillValue likewise reports a missing song and a skill RaiseCount of
+ * 0 with messages that name the member.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Threading;
 
 #endregion
@@ -38,6 +42,27 @@
 		private StatusValue _statusValue = new StatusValue();
 		private Skill _skill = new Skill();
 		private CenterSkill _centerSkill = new CenterSkill();
+
+		/// <summary>
+		/// 例外メッセージ用にこのメンバーを識別する文字列を取得します。
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0} \"{1}\" (card {2})", _id, _name, _cardNo);
+		}
+
+		/// <summary>
+		/// 楽曲が指定されていることを確認して返します。
+		/// </summary>
+		private Song RequireSong(Song song)
+		{
+			if (song == null)
+			{
+				throw new ArgumentNullException("song", string.Format(CultureInfo.InvariantCulture,
+					"A song is required to estimate the skill score of member {0}.", Describe()));
+			}
+			return song;
+		}
 
 		#endregion
 		#region Constructors
@@ -207,9 +232,16 @@
 				case MemberColumn.SkillUpValue: return _skill.UpValue;
 				case MemberColumn.CenterSourceType: return _centerSkill.SourceType;
 				case MemberColumn.CenterUpType: return _centerSkill.UpType;
-				// Every column not listed above, including CenterRatio, reaches this default and
-				// returns the center up ratio.
-				default: return _centerSkill.UpRatio;
+				// Every defined column not listed above, including CenterRatio, reaches this default
+				// and returns the center up ratio. A value outside MemberColumn is rejected so that a
+				// bad cast is not silently read as the center ratio.
+				default:
+					if (!Enum.IsDefined(typeof(MemberColumn), column))
+					{
+						throw new ArgumentOutOfRangeException("column", column, string.Format(CultureInfo.InvariantCulture,
+							"{0} is not a MemberColumn value; cannot read it from member {1}.", column, Describe()));
+					}
+					return _centerSkill.UpRatio;
 			}
 		}
 
@@ -229,17 +261,17 @@
 			{
 				case SkillRaiseType.Combo:
 				case SkillRaiseType.IconCount:
-					count = song.TotalIconCount;
+					count = RequireSong(song).TotalIconCount;
 					break;
 
 				case SkillRaiseType.Perfect:
 					// Perfect hits are the floor of icons times PerfectRatio; for example, 500
 					// icons at 0.9 gives 450.
-					count = Math.Floor(song.TotalIconCount * song.PerfectRatio);
+					count = Math.Floor(RequireSong(song).TotalIconCount * song.PerfectRatio);
 					break;
 
 				case SkillRaiseType.Seconds:
-					count = song.Seconds;
+					count = RequireSong(song).Seconds;
 					break;
 
 				// スコア発動はユニットが計算する
@@ -252,7 +284,14 @@
 
 			// Example: 450 perfects with RaiseCount 20 gives 22 triggers. With UpValue 200 and
 			// Ratio 0.36, Expected returns floor(22 × 200 × 0.36) = 1584, and other calc types
-			// return 4400. A RaiseCount of 0 throws DivideByZeroException.
+			// return 4400. A RaiseCount of 0 cannot divide the count, so it is reported as an
+			// InvalidOperationException that names the member and the skill.
+			if (_skill.RaiseCount == 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Member {0} has skill \"{1}\" with a raise count of 0; the skill can never be triggered.",
+					Describe(), _skill.Name));
+			}
 			decimal triggers = Math.Floor(count / _skill.RaiseCount);
 
 			if (calcType == CalcType.Expected)
@@ -267,6 +306,19 @@
 		/// </summary>
 		public decimal GetMyTotalScoreBeforeSkill()
 		{
+			if (Unit == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Member {0} does not belong to a unit; set Unit before calculating its share of the score.",
+					Describe()));
+			}
+			if (Unit.Song == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The unit of member {0} has no song; set the song before calculating its share of the score.",
+					Describe()));
+			}
+
 			StatusType songType = Unit.Song.SongType;
 			// The base value is this member's status of the song's type.
 			decimal value = StatusValueByType(songType);
@@ -282,12 +334,25 @@
 			// 0.09 adds 360.
 			if (Unit.CenterSkillValue != 0)
 			{
+				if (Unit.Center == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The unit of member {0} has a center skill value but no center member.",
+						Describe()));
+				}
 				CenterSkill centerSkill = Unit.Center.CenterSkill;
 				value += StatusValueByType(centerSkill.SourceType) * centerSkill.UpRatio;
 			}
 
 			// The member's share is the unit total times this value over Unit.Sf, floored. An Sf
-			// of 0 throws DivideByZeroException.
+			// of 0 means the unit's totals are not calculated yet and is reported as an
+			// InvalidOperationException.
+			if (Unit.Sf == 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The unit of member {0} has an Sf of 0; calculate the unit's totals before its members' shares.",
+					Describe()));
+			}
 			return Math.Floor(Unit.TotalScoreBeforeSkill * value / Unit.Sf);
 		}
 
